CustomSwitch has no way to say "keep the platform look" for just one of its colors. A ThumbColor, OnColor or OffColor left at Color.Default is still painted over the native drawable, and on a disabled switch it comes out as translucent black. Color.Default should leave that part in its native theme color, enabled or disabled, so pages can set only the colors they need. Explicit colors should look as they do now.

SetTrackColor always installs a color filter on the thumb and on the track, whatever the element's colors hold. It never asks whether a color was chosen at all. In Xamarin.Forms, Color.Default is a marker for "not set", and its R, G, B and A are all -1. ThumbColor and OnColor come from the Forms Switch, where Color.Default is the normal starting value, so a page that sets only one color probably sends the marker through this method for the others.

The disabled branch shows the problem most clearly. With IsEnabled false and ThumbColor at Color.Default, the present code builds new Color(-1, -1, -1, 0.75). That constructor clamps negative components to 0, so the thumb gets a SrcAtop filter of black at 0.75 alpha. When the switch is enabled, the marker goes straight to ToAndroid, and the result depends on how -1 is converted to a byte, which is no basis for a color. With the new code, both cases call ClearColorFilter on the thumb drawable, and the native tint shows again. An explicit color takes the same path as before: an OnColor of (0, 0.5, 1, 1) on a disabled, checked switch is still applied as (0, 0.5, 1, 0.75) with SrcOver.

I clear the filter instead of just skipping the call. The method runs repeatedly on the same drawables, and the track alternates between OnColor and OffColor. If OnColor is blue and OffColor is Color.Default, skipping would leave the blue filter in place after the switch is turned off. Clearing removes it, and the next checked change installs it again. Substituting a fixed fallback color would also avoid the black, but it would ignore the theme, and the native color is exactly what is wanted here.

The thumb, the on track and the off track all need the same decision, so one private helper takes the drawable, the color, the enabled state and the blend mode. The test for the marker has to come before the 0.75 alpha is applied, because new Color(...) produces an ordinary color for which IsDefault is false. Keeping both steps in the helper fixes that order for all three colors. The blend modes stay with the callers, since the on track uses SrcOver and the other two use SrcAtop. The helper needs the Drawable type, hence the extra using directive, and the header comment should state the new meaning of Color.Default.

A test should cover each color at Color.Default, both enabled and disabled, and check that the drawable has no color filter afterwards. It should also toggle a switch with a blue OnColor and an unset OffColor, and confirm that no blue remains in the off state. An explicit color should keep its alpha when enabled and get 0.75 when disabled. The base SwitchRenderer probably handles ThumbColor and OnColor itself as well, so resetting one of them to Color.Default at runtime still has to be checked on a device.

@@ -3,9 +3,11 @@
  * element's ThumbColor, OnColor and OffColor and with its checked state. Colors are applied again
  * when the element is attached, on every element property change and after every native checked
  * change. The checked handler also copies the new state into IsToggled and raises the element's
- * Toggled event.
+ * Toggled event. A color left at Color.Default is not applied, so that part of the switch shows
+ * its native theme color.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using AndroidX.Core.Content;
 using ObvaVex.Commissioning.Mobile.Droid.CustomRenderers;
@@ -73,24 +75,35 @@
             if (Control == null || !(Element is CustomSwitch element))
                 return;
 
-            // A disabled switch keeps each color's RGB but sets its alpha to 0.75; for example, an
-            // opaque OnColor (0, 0.5, 1, 1) becomes (0, 0.5, 1, 0.75).
-            var thumbColor = element.IsEnabled ? element.ThumbColor : new Color(element.ThumbColor.R, element.ThumbColor.G, element.ThumbColor.B, 0.75);
-            var onColor = element.IsEnabled ? element.OnColor : new Color(element.OnColor.R, element.OnColor.G, element.OnColor.B, 0.75);
-            var offColor = element.IsEnabled ? element.OffColor : new Color(element.OffColor.R, element.OffColor.G, element.OffColor.B, 0.75);
-
-            Control.ThumbDrawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(thumbColor.ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
+            ApplyColor(Control.ThumbDrawable, element.ThumbColor, element.IsEnabled, AndroidX.Core.Graphics.BlendModeCompat.SrcAtop);
 
             // The on track uses SrcOver, while the off track and the thumb use SrcAtop, which
             // keeps the drawable's own alpha shape.
             if (Control.Checked)
             {
-                Control.TrackDrawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(onColor.ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcOver));
+                ApplyColor(Control.TrackDrawable, element.OnColor, element.IsEnabled, AndroidX.Core.Graphics.BlendModeCompat.SrcOver);
             }
             else
             {
-                Control.TrackDrawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(offColor.ToAndroid(), AndroidX.Core.Graphics.BlendModeCompat.SrcAtop));
+                ApplyColor(Control.TrackDrawable, element.OffColor, element.IsEnabled, AndroidX.Core.Graphics.BlendModeCompat.SrcAtop);
             }
+        }
+
+        private static void ApplyColor(Drawable drawable, Color color, bool isEnabled, AndroidX.Core.Graphics.BlendModeCompat blendMode)
+        {
+            // Color.Default means that no color was chosen. The filter is cleared, not just left
+            // alone, because the track may still carry the color of the other checked state.
+            if (color.IsDefault)
+            {
+                drawable.ClearColorFilter();
+                return;
+            }
+
+            // A disabled switch keeps each color's RGB but sets its alpha to 0.75; for example, an
+            // opaque OnColor (0, 0.5, 1, 1) becomes (0, 0.5, 1, 0.75).
+            var appliedColor = isEnabled ? color : new Color(color.R, color.G, color.B, 0.75);
+
+            drawable.SetColorFilter(AndroidX.Core.Graphics.BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(appliedColor.ToAndroid(), blendMode));
         }
     }
 }
